The attach test leaves Ops and Dev on DC0_C0_RP0_VM1 in the shared tag fixture. Every later test in the class then sees tag state that depends on test order. The fixture should be able to take tags off a VM, and the attach test should restore the VM to untagged.

TagStandIn builds its tag state once for the whole class through the REST tagging endpoints. Its only way to change associations is Attach, which posts attach-multiple-tags-to-object with the ids it looks up in Ids. AttachTagsToVMByIdOrByNameAndGetTagsForVM starts by asserting that DC0_C0_RP0_VM1 carries nothing. It then attaches Ops by id and Dev by name, and it finishes with those two tags still on the VM. Nothing puts the fixture back. So any test that later looks at Team, or at that VM, gets an answer that depends on whether the attach test already ran.

I want a Detach on the fixture that mirrors Attach. It should take the same moref and category/tag paths, turn them into ids through Ids, and post the matching detach-multiple-tags-from-object action. Undoing the change through the REST service keeps the cleanup independent of the wrapper under test. The wrapper has AttachTagsToVM but no detach call, so the REST service is the only way anyway. Rebuilding the fixture per test would also work, but it is far heavier, because the constructor creates categories and tags and opens a SOAP connection.

Detach follows the same contract as Attach. A path not made in the constructor throws KeyNotFoundException, and an HTTP error makes UploadString throw. The answer carries no "value" string, so Post gives back an empty string, which Detach ignores. At the end of the attach test, I detach "Team/Ops" and "Team/Dev" from DC0_C0_RP0_VM1 and assert that Tags(vm) is empty again. This also pins down that the wrapper's GetTagsForVM reflects removals and not only additions.

Today, after the attach test, Tags for DC0_C0_RP0_VM1 is { "Dev", "Ops" } for the rest of the class. With the new lines it is { "Dev", "Ops" } just before the detach and empty afterwards. That matches the state the fixture's comment describes, where it is the only looked-up VM left untagged.

@@ -100,6 +100,15 @@
             Post("tagging/tag-association?~action=attach-multiple-tags-to-object", "{\"object_id\":{\"type\":\"VirtualMachine\",\"id\":\"" +
                 vmMoref + "\"},\"tag_ids\":[\"" + string.Join("\",\"", tags.Select(t => Ids[t])) + "\"]}");
         }
+
+        // Takes tags off a VM the way Attach puts them on, so a test that attaches can leave
+        // the shared fixture as it found it.
+        public void Detach(string vmMoref, params string[] tags)
+        {
+            // As in Attach, each tag path must be one made in the constructor.
+            Post("tagging/tag-association?~action=detach-multiple-tags-from-object", "{\"object_id\":{\"type\":\"VirtualMachine\",\"id\":\"" +
+                vmMoref + "\"},\"tag_ids\":[\"" + string.Join("\",\"", tags.Select(t => Ids[t])) + "\"]}");
+        }
     }
 
     public class TagTests : IClassFixture<TagStandIn>, IDisposable
@@ -152,6 +161,11 @@
             Assert.Equal(new[] { "Prod" }, Tags(m_vc.Morefs["DC0_H0_VM0"]));
             // An empty moref gives null.
             Assert.Null(m_wrapper.GetTagsForVM(""));
+
+            // Detaching both through the REST service leaves the VM untagged again, so the
+            // fixture's tag state does not depend on the order the tests run in.
+            m_vc.Detach(vm, "Team/Ops", "Team/Dev");
+            Assert.Empty(Tags(vm));
         }
 
         [Fact]
